When the timeline plays, its keys give no sign of what is happening. A key that has already fired looks the same as one still waiting, and a character-motion key's length bar never shows how far its clip has run. Keys should show this themselves. A fired key gets its own icon colour, unless it is selected, in which case it stays red. The length bar of a motion key fills in step with its clip. Stopping holds the last state on screen, and starting playback again or rewinding clears it. Pointer handling and saved data must not change.

The key has the outline of playback support but nothing behind it. Update asks TimelinePlayableMenu.IsPlaying() and returns when nothing plays, then also does nothing when something does play. PlayTimeline resets m_fUnscaleLengthTime to zero, and StopTimeline has an empty body. Nothing in these methods advances a time or touches an image, so a key looks the same before, during and after its moment.

The signal I need already reaches this class. TimelinePlayableMenu sets m_bPlayed on a key to true and to false, and TimelineTrackAxis calls PlayTimeline and StopTimeline on its keys. So I can tell from inside the key when it has fired and when playback restarts, without asking any caller for something new. I only read m_bPlayed and never write it, because the menu also tests that flag and probably uses it to avoid firing a key twice.

Two things need showing. Every command type has a moment at which it fires, so every key gets an icon colour for that. Only eCHARA_MOTION takes a length from a clip, while the default branch calls SetLength(0f), so a fill makes sense only there. I therefore keep a separate m_fClipTime, set to cClip.length in the motion case and to zero in the default case, and let zero mean that there is nothing to fill.

It is tempting to take the duration from m_fLengthTime, since it is already a field. I don't want to, because that value belongs to the drawing of the bar and has probably been through the time axis by the time it is stored. Elapsed playback is counted in plain seconds, so the duration it is compared with should be plain seconds as well. Recording the clip length in Setup, right where the clip is at hand, keeps the two comparable.

For the fill I prefer a second Image placed inside the Length object and stretched by anchors over computing another width in pixels. With anchorMin at zero and anchorMax.x equal to the played fraction, the fill is always that share of its parent. When the axis changes and the bar is resized, the fill follows without any call from me, and I don't depend on the pivot of the Length object. The other candidate, a filled Image type on the existing bar, needs a sprite and would make the bar itself disappear until it is played.

The child is built in code rather than looked up by name like Icon and Length. Setup's comment says a missing child makes Find return null and GetComponent throw, so requiring a third named child would break every prefab that lacks it. The new image has raycastTarget off, so pointer hits land on the same graphics as before and the focus and hover callbacks receive what they receive now.

The icon needs some care because SetFocus owns its colour. At present it writes red or black directly. If playback wrote its own colour on top, a later SetFocus(false) would erase it, and clearing the playback colour would have to guess what was there before. So I keep the focus state and the colour the icon has without playback, and one small method decides between them. Red wins over the played colour, because selection is what the user is acting on. A selected key without a length therefore shows no sign of having fired until the selection moves on, which I accept.

That idle colour can't simply be assumed to be black. SetFocus may never have been called on a given key, and then its icon still carries whatever colour the prefab gives it. I read the colour once, when the playback view is first prepared, so clearing restores it exactly. Guarding that preparation on the existing progress image also means a second Setup on the same object neither stacks up another bar nor mistakes a played colour for the idle one.

Take a motion key with a 1.5 second clip. Under the present lines, 0.6 seconds after it fires, Update has passed the IsPlaying check and finished, and the icon is still black if the key is not selected. With the new lines m_fPlayedTime is 0.6, the fraction is 0.4, anchorMax.x is 0.4 and the icon has the played colour. If the time stands at 1.49 and the next frame takes 0.02, the sum of 1.51 is limited to 1.5, the bar is exactly full, and later frames return early.

For a key of any other type m_fClipTime is 0. On the first playing frame with m_bPlayed true the icon takes the played colour. On the next frame m_fPlayedTime, at 0, is already not less than m_fClipTime, so Update leaves without touching the bar. The fraction method returns early with zero for a zero clip time too, so a clip that reports no length can't cause a division by zero.

The first frame in which Update sees the flag starts the time at zero instead of adding that frame's delta. I don't know whether the menu or the key updates first within a frame, so the display may trail by about one frame, which is harmless for a visual aid. The same ordering matters at the end: a key that fires just as playback stops might never be seen by Update, since IsPlaying is false by then. StopTimeline therefore marks a key whose flag is set but whose colour isn't shown yet.

Stopping should otherwise hold the picture. The comment on StopTimeline speaks of stopping the playback position and the one on PlayTimeline of returning it, so I follow that split: the early return in Update freezes the time, and PlayTimeline clears it. If the menu drops m_bPlayed while playing, for a loop or a rewind, Update clears the view by itself. What still has to be checked is that PlayTimeline isn't also used to resume from a pause, because then the fill would begin again from zero.

I count with Time.deltaTime, because an Animator in its default mode follows scaled time and the fill is meant to match the motion. The timeline's own clock is probably driven the same way, but that deserves a check, as does whether motions are ever played at a speed other than one. m_fUnscaleLengthTime is private and does nothing beyond being reset, so a field named for the played time takes its place rather than leaving two fields for one idea.

A test should set up a motion key with a known clip, set m_bPlayed while playing, and check that the fraction grows, stops at one, survives StopTimeline and returns to zero after PlayTimeline. It should check that SetFocus(true) on a fired key gives red and SetFocus(false) gives the played colour again, and that a key which never fires keeps its colour from before. It should also call Setup twice and find a single progress object, and confirm that PlayTimeline leaves m_bPlayed alone.

@@ -3,8 +3,10 @@
  * focus and hover callbacks, and sizes a length bar, using the clip length when the track is a
  * character-motion track. Pointer down, enter and exit events are forwarded to those callbacks, so
  * Setup has to run before the key receives input. The bar width always goes through
- * TimelineTimeAxis. The getters hand the key data, owning track and curves to the code that saves
- * the timeline.
+ * TimelineTimeAxis. While the timeline plays, Update watches m_bPlayed and shows the playback on
+ * the key itself: the icon changes colour once the key has fired, and a second bar inside the
+ * length bar fills up as the clip runs. m_bPlayed is only read here, never written. The getters
+ * hand the key data, owning track and curves to the code that saves the timeline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +50,36 @@
 
         private Image m_cLengthImage = null;
 
+        /// <summary>
+        /// 再生済みキーのアイコン色
+        /// </summary>
+        private static readonly Color PLAYED_ICON_COLOR = new Color(0.1f, 0.6f, 0.2f, 1f);
+
+        /// <summary>
+        /// 再生の進み具合を示すバーの色
+        /// </summary>
+        private static readonly Color PROGRESS_COLOR = new Color(0.2f, 0.9f, 0.4f, 0.6f);
+
+        // Created in code as a child of the length bar, so prefabs need no extra object.
+        private Image m_cProgressImage = null;
+
+        // The icon colour whenever playback does not recolour it.
+        private Color m_cIdleIconColor = Color.black;
+
+        private bool m_bFocus = false;
+
+        // True while the key is displayed as fired; follows m_bPlayed during playback.
+        private bool m_bShowPlayed = false;
+
         public bool m_bPlayed = false;
         
         private float m_fLengthTime = 0f;
 
-        private float m_fUnscaleLengthTime = 0f;
+        // Clip length in plain seconds, not converted for the time axis. 0 means nothing to fill.
+        private float m_fClipTime = 0f;
+
+        // Seconds played since the key fired; never exceeds m_fClipTime.
+        private float m_fPlayedTime = 0f;
         
         //------------------------------------------------------------------------------------------------------
 
@@ -72,6 +99,9 @@
             // returns null and GetComponent throws.
             m_cIconImage = transform.Find("Icon").GetComponent<Image>();
             m_cLengthImage = transform.Find("Length").GetComponent<Image>();
+            this.PreparePlayedView();
+            // A key that is bound again must not keep the playback state of its previous data.
+            this.ClearPlayedView();
 
             switch (cTrack.m_eCommandType)
             {
@@ -80,10 +110,12 @@
                     // clip gives a bar spanning 1.5 seconds on the time axis, while every other
                     // command type gets a zero-width bar.
                     AnimationClip cClip = TimelineCommandCharaMotion.GetClip(cKeyData.m_strAnimationClipName);
+                    m_fClipTime = cClip.length;
                     this.SetLength(cClip.length);
                     break;
 
                 default:
+                    m_fClipTime = 0f;
                     this.SetLength(0f);
                     break;
             }
@@ -96,9 +128,11 @@
         /// </summary>
         public void SetFocus(bool bFocus)
         {
-            // Red marks the focused key, black every other one; the caller decides which key gets
-            // true.
-            m_cIconImage.color = bFocus ? Color.red : Color.black;
+            // Red marks the focused key; the caller decides which key gets true. Every other key is
+            // black, or has the played colour while it is displayed as fired.
+            m_bFocus = bFocus;
+            m_cIdleIconColor = bFocus ? Color.red : Color.black;
+            this.RefreshIconColor();
         }
 
         //------------------------------------------------------------------------------------------------------
@@ -132,6 +166,110 @@
             {
                 return;
             }
+
+            // The flag drops when playback goes back before this key.
+            if (!m_bPlayed)
+            {
+                this.ClearPlayedView();
+                return;
+            }
+
+            // The first frame seen as fired starts at zero; time is added from the next one on.
+            if (!m_bShowPlayed)
+            {
+                this.BeginPlayedView();
+                return;
+            }
+
+            if (m_fPlayedTime >= m_fClipTime)
+            {
+                return;
+            }
+
+            m_fPlayedTime = Mathf.Min(m_fPlayedTime + Time.deltaTime, m_fClipTime);
+            this.RefreshProgress();
+        }
+
+        //------------------------------------------------------------------------------------------------------
+        // 再生状態の表示
+        //------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 再生表示の準備（最初の一度だけ）
+        /// </summary>
+        private void PreparePlayedView()
+        {
+            if (m_cProgressImage != null)
+            {
+                return;
+            }
+
+            m_cIdleIconColor = m_cIconImage.color;
+
+            GameObject cObject = new GameObject("Progress", typeof(RectTransform));
+            cObject.layer = gameObject.layer;
+            cObject.transform.SetParent(m_cLengthImage.transform, false);
+
+            m_cProgressImage = cObject.AddComponent<Image>();
+            m_cProgressImage.color = PROGRESS_COLOR;
+            // Pointer events must keep hitting the same graphics as without this bar.
+            m_cProgressImage.raycastTarget = false;
+
+            // Only the anchors give the bar its size, so it follows every resize of its parent.
+            RectTransform cRect = m_cProgressImage.rectTransform;
+            cRect.anchorMin = Vector2.zero;
+            cRect.sizeDelta = Vector2.zero;
+            cRect.anchoredPosition = Vector2.zero;
+            this.RefreshProgress();
+        }
+
+        /// <summary>
+        /// 再生済みの表示を始める
+        /// </summary>
+        private void BeginPlayedView()
+        {
+            m_bShowPlayed = true;
+            m_fPlayedTime = 0f;
+            this.RefreshIconColor();
+            this.RefreshProgress();
+        }
+
+        /// <summary>
+        /// 再生済みの表示を消す
+        /// </summary>
+        private void ClearPlayedView()
+        {
+            m_fPlayedTime = 0f;
+            if (!m_bShowPlayed)
+            {
+                return;
+            }
+
+            m_bShowPlayed = false;
+            this.RefreshIconColor();
+            this.RefreshProgress();
+        }
+
+        private void RefreshIconColor()
+        {
+            // Focus wins over the played colour.
+            m_cIconImage.color = (m_bShowPlayed && !m_bFocus) ? PLAYED_ICON_COLOR : m_cIdleIconColor;
+        }
+
+        private void RefreshProgress()
+        {
+            m_cProgressImage.rectTransform.anchorMax = new Vector2(this.CalcPlayedRate(), 1f);
+        }
+
+        /// <summary>
+        /// 再生の進み具合（0～1）
+        /// </summary>
+        private float CalcPlayedRate()
+        {
+            if (m_fClipTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(m_fPlayedTime / m_fClipTime);
         }
         
         
@@ -168,7 +306,8 @@
         /// </summary>
         public void PlayTimeline()
         {
-            m_fUnscaleLengthTime = 0f;
+            // Only the display is reset; m_bPlayed belongs to the code that fires the keys.
+            this.ClearPlayedView();
         }
 
         /// <summary>
@@ -176,6 +315,12 @@
         /// </summary>
         public void StopTimeline()
         {
+            // Update no longer advances once playback has stopped, so the display simply holds.
+            // A key fired at the very end may not have been seen by Update yet; show it here.
+            if (m_bPlayed && !m_bShowPlayed)
+            {
+                this.BeginPlayedView();
+            }
         }
 
         /// <summary>
